The language list in the settings popup shows every language the same way, so the player cannot tell which one is active without looking at the small flag on the language button. The currently selected language should stand out in the list and follow the player's choice.

Today Start builds one grid entry per key of the language dictionary. It sets the flag sprite, the name text and the language on each entry, and only uses the current language to put its flag on iLanguage. SetLanguage refreshes the texts and swaps that flag, but it never uses its type parameter. The entries are not kept once Start finishes, so nothing can mark a choice later. With English and Vietnamese as keys and English current, both names keep whatever style the item prefab gives them, and after the player picks Vietnamese they still look alike.

I want to keep the created ChooseLanguageItem instances in a list field so SetLanguage can reach them. A small helper will walk that list and set each entry's tName.fontStyle to Bold when its language matches and Normal otherwise. Start calls the helper with GameManager.currentLanguage after the loop, and SetLanguage calls it with type. I use type rather than reading GameManager.currentLanguage again, because the caller passes the chosen language directly and I would otherwise have to check when the global is updated. Bold text only needs UnityEngine's FontStyle and the Text component the item already exposes, so ChooseLanguageItem itself stays unchanged. Tinting or a separate marker would need new fields on the item.

The list needs System.Collections.Generic, so the using line is part of the work. The header comment describes what Start and SetLanguage do, so it has to mention the bold name as well. If SetLanguage runs before Start, the list is empty and the loop does nothing. That should not happen anyway, because the choose-language popup is opened from this popup. Sprite handling, SetNativeSize and the Debug.Log stay as they are, so the existing checks on iLanguage.sprite.texture.name still hold.

With the new code and English current, English is bold and Vietnamese is normal after Start. After SetLanguage(Vietnamese, sprite), Vietnamese is bold and English is normal. A test should pin down both states through tName.fontStyle on the grid entries.

@@ -2,13 +2,17 @@
  * Runs the settings popup. The sound and music toggles pass each new value to the sound manager.
  * Each enable sets the toggles from the saved volumes and refreshes the labels. Start fills a grid
  * with one entry per key in the language dictionary, loading each flag texture from Resources by
- * the language name, and puts the current language's flag on the language button. SetLanguage
- * refreshes this popup's texts and the menu's texts after a choice and swaps that flag.
+ * the language name, puts the current language's flag on the language button and shows that
+ * language's name in bold. SetLanguage refreshes this popup's texts and the menu's texts after a
+ * choice, swaps that flag and moves the bold to the chosen name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class PopupSettingControl : MonoBehaviour
 {
+    // Entries created in Start, kept so the chosen language can be marked later.
+    private List<ChooseLanguageItem> languageItems = new List<ChooseLanguageItem>();
     public Text tTitle, tSound, tMusic, tLanguage, tSave;
     public Toggle tgSound, tgMusic;
     public Text tButtonSave;
@@ -52,6 +56,7 @@
             item.flagIcon.sprite = spr;
             item.tName.text = lang.ToString();
             item.language = lang;
+            languageItems.Add(item);
             if(lang == GameManager.currentLanguage)
             {
                 iLanguage.sprite = spr;
@@ -59,6 +64,7 @@
                 GameManager.SetNativeSize(iLanguage, 135f, 67.5f);
             }
         }
+        HighlightLanguage(GameManager.currentLanguage);
     }
 
     public void SetLanguage(LanguageType type, Sprite spr)
@@ -66,6 +72,15 @@
         InitText();
         MenuControl.instance.InitText();
         iLanguage.sprite = spr;
+        HighlightLanguage(type);
+    }
+
+    void HighlightLanguage(LanguageType type)
+    {
+        foreach(var item in languageItems)
+        {
+            item.tName.fontStyle = item.language == type ? FontStyle.Bold : FontStyle.Normal;
+        }
     }
 
     void OnEnable()
